When scale updating is on, the component scales its rect from the screen height alone, even though it gives the rect a fixed landscape or portrait size. A 1280 by 720 rect therefore runs off the sides of a 1024 by 768 screen, yet leaves wide borders on a 1920 by 1080 one. We want to choose, in the inspector and from code, between today's height-based scaling, keeping the whole rect visible at the largest possible size, and covering the whole screen with no gaps. Existing objects must keep today's behaviour unless someone changes the setting.

The loop does two things that ought to know about each other but do not. It first writes a size to the RectTransform: the screen's pixel size when stretching, otherwise the fixed portrait or landscape size. Then, if _isUpdateScale is set, it writes 2 divided by activeHeight on all three axes. That second step never looks at the size the first one chose, and it never looks at the screen's width either. The problem comes from exactly that gap.

The number 2 tells me what coordinate space this is. A rect as tall as the screen in pixels, scaled by 2 over the screen height, comes out 2 units tall, and its width comes out as 2 times the aspect ratio. So as far as this component is concerned the screen is 2 units high, whatever its resolution. It probably sits under a camera or parent arranged that way; that has to be checked in the scenes, but today's formula already relies on it, so I am not introducing a new assumption.

Take the default landscape size of 1280 by 720 on a 1024 by 768 screen. The height of 768 lies between the default bounds of 360 and 1920, so the scale is 2/768, about 0.0026. The rect becomes about 3.33 units wide and 1.875 high, while the screen is about 2.67 by 2. Roughly a fifth of the width falls outside the screen, and there is still a small gap above and below.

On a 1920 by 1080 screen the same rect errs the other way. The scale is 2/1080, about 0.00185, which gives a rect about 2.37 by 1.33 on a screen about 3.56 by 2. The aspect ratios are identical, so a perfect match is possible, yet the rect covers only two thirds of each dimension. Height-based scaling effectively keeps one rect unit equal to one screen pixel, which is a legitimate choice for some content but the wrong one for a layout designed at a fixed size.

What is needed is a ratio per axis: screen width in units over rect width, and screen height in units over rect height. The smaller of the two keeps everything visible, and the larger leaves no gap. Since one formula yields both behaviours, I want three named choices in an enum rather than two more booleans. The file's existing style is a flag per behaviour, but a fit flag and a fill flag could both be true, and then I would have to invent a priority between them.

The default must be the height-based choice, and I put it first in the enum so that its value is zero as well as making it the field initialiser. Scenes and prefabs saved before this field exists carry no value for it, so they come up with that default and get 2 over activeHeight exactly as they do now. The choice has no effect while _isUpdateScale is off, because the scale is still only written inside that condition; I say so in the comment on the field, since someone setting it in the inspector would otherwise wonder why nothing happens.

The scale now needs the size, so the size selection has to yield a value instead of being spread over three branches that each compare and assign. I move the choice into a getter that keeps the present priority: stretching first, then portrait when fcUIUtil.IsScreenOrientationVertical() says so, then landscape. The loop reads it once into a local, writes it if it differs from sizeDelta, and passes the same local on to the scale. Reading sizeDelta back from the transform would also work, but handing over the chosen value makes it plain that both steps refer to the same size.

With the new formula, the 1024 by 768 case gives a width ratio of 2.667/1280, about 0.00208, and a height ratio of 2/720, about 0.00278. Keeping everything visible picks the first, and the rect becomes about 2.67 by 1.5, exactly as wide as the screen. Covering picks the second, and it becomes about 3.56 by 2, exactly as high, with the sides cropped on purpose. On 1920 by 1080 both ratios are about 0.00278, so either choice covers the screen precisely.

The minimum and maximum height bounds need a decision. They exist to stop the height-based scale from following very small or very large screens, by pretending the height is different from what it is. In a fit, a false height would defeat the purpose, because the result would no longer match the real edges. I therefore let the bounds govern only the height-based choice and state that in the comments beside _minHeight and activeHeight, because otherwise a maintainer could reasonably expect them to apply everywhere.

Stretching shows why that is right. On a 400 by 300 screen the rect is 400 by 300, but activeHeight is raised to 360, so today's scale is 2/360 and the rect is only about 1.67 units high on a 2 unit screen. With either new choice both ratios equal 2/300 and the stretched rect reaches every edge. The height-based result remains as it is, since somebody may depend on the shrinking, but there is now a way to avoid it.

Division needs care, because the sizes are typed into the inspector and can be zero or negative, and a screen dimension might conceivably read as zero. A zero width in the rect would give an infinite ratio, and covering would then pick infinity; a negative one would mirror the content when fitting. When either the rect or the screen has no area, I fall back to the height-based scale. That is a finite, familiar value under the default bounds, and the next pass recovers by itself once the sizes make sense.

Two existing limits stay in place. The size being fitted is what gets written to sizeDelta, which equals the real rect size only when the anchors coincide; with spread anchors the fit would be off, just as the fixed size already is. Also, the loop only writes a scale that differs from the current one, and Unity's vector comparison tolerates a very small difference. At scales around 0.002, a change of a pixel or so in the window may therefore not be written, which is a tiny error and not one this work makes worse.

The offset for the position probably follows the local scale, given the comment above the fixed sizes that the position depends on _isUpdateScale. If so, an offset expressed in design units moves along with the fitted rect without further work, which is what a layout needs. I still want to confirm that the position step runs after the scale within the same pass.

A test should pin the height-based result first, for a height inside the bounds and one below the minimum, since that is the promise to existing objects. Then it should check both new choices on a screen narrower than the design and on one wider, because the axis that decides swaps between them, plus the matching aspect ratio, where they must agree. A zero-sized rect should produce the height-based scale, and switching the choice through the public property while enabled should show up on a later pass of the loop. Comparisons should allow a small tolerance, for the reason given above.

@@ -1,8 +1,9 @@
 /*
  * Keeps a RectTransform's size, scale and anchored position in step with the screen through a
  * coroutine that runs once per frame while the component is enabled. Awake caches the
- * RectTransform and OnEnable starts the loop. Each pass applies up to three independent updates,
- * chosen by the serialized flags.
+ * RectTransform and OnEnable starts the loop. Each pass picks the size for the current screen, then
+ * updates the scale and the position when their serialized flags are set. The scale either follows
+ * the screen height alone, or fits or fills the screen with the size picked in the same pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,28 @@
 [RequireComponent(typeof(RectTransform))]
 public class fcScreenSizeChange : MonoBehaviour
 {
+	/// <summary>
+	/// How the scale is worked out while _isUpdateScale is set.
+	/// </summary>
+	public enum ScaleFit
+	{
+		/// <summary>
+		/// 2 / activeHeight, whatever the size of the rect. This is the default.
+		/// </summary>
+		Height = 0,
+		/// <summary>
+		/// The largest scale that keeps the whole rect on the screen; borders may remain.
+		/// </summary>
+		Fit = 1,
+		/// <summary>
+		/// The smallest scale that covers the whole screen; parts of the rect may be cut off.
+		/// </summary>
+		Fill = 2,
+	}
+
+	// Height of the screen in the units that the scale maps the rect to.
+	const float _viewHeight = 2.0f;
+
 	// 다이렉트로 크기를 적용한다.
 	[SerializeField]
 	bool _isStretchSize = false;
@@ -18,6 +41,10 @@
 	// 비율으로 크기를 변경한다.
 	[SerializeField]
 	bool _isUpdateScale=false;
+
+	// Scale을 계산하는 기준. _isUpdateScale 값이 true 일 때만 적용된다.
+	[SerializeField]
+	ScaleFit _scaleFit = ScaleFit.Height;
 
 	// 해상도에 따른 위치를 변경한다.
 	[SerializeField]
@@ -25,6 +52,7 @@
 
 	// Screen의 Height값이 특정값 이하일 경우에 minHeight값을 기준으로 State Scale이 설정되도록 한다.
 	// 0 이하일 경우에는 Screen의 Height에 맞게 변경 되도록 한다.
+	// Fit, Fill 에서는 Scale을 계산할 수 없을 때만 사용된다.
 	RectTransform _rectTransform = null;
 	[SerializeField]
 	float _minHeight = 360;
@@ -35,6 +63,7 @@
 	float _maxHeignt = 1920;
 
 	// 해상도에 따른 위치 값이 먹기 위해서는 _isUpdateScale 값이 true 가 되어야 한다.
+	// Fit, Fill 에서는 이 크기가 화면에 맞춰진다.
 	[SerializeField]
 	Vector2 _landscapeSize = new Vector2(1280, 720);
 	[SerializeField]
@@ -64,6 +93,14 @@
 			return _isUpdateScale;
 		} set {
 			_isUpdateScale = value;
+		}
+	}
+
+	public ScaleFit scaleFit {
+		get {
+			return _scaleFit;
+		} set {
+			_scaleFit = value;
 		}
 	}
 
@@ -103,7 +140,7 @@
 
 	/// <summary>
 	/// Screen height clamped to the min and max bounds, each ignored when 0 or less; a 300-pixel
-	/// screen with _minHeight 360 gives 360.
+	/// screen with _minHeight 360 gives 360. Fit and Fill use the real screen height instead.
 	/// </summary>
 	float activeHeight
 	{
@@ -118,6 +155,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Size the rect should have on the current screen. Stretch takes priority over orientation;
+	/// otherwise the fixed portrait or landscape size is used.
+	/// </summary>
+	Vector2 targetSize
+	{
+		get {
+			if ( _isStretchSize ) {
+				_screenSize.x = Screen.width;
+				_screenSize.y = Screen.height;
+				return _screenSize;
+			}
+			return fcUIUtil.IsScreenOrientationVertical() ? _portraitSize : _landscapeSize;
+		}
+	}
+
+	/// <summary>
+	/// Uniform scale for a rect of the given size. Fit and Fill compare the rect with a screen
+	/// that is _viewHeight units high and as wide as its aspect ratio makes it. When the rect or
+	/// the screen has no area, they fall back to the Height scale.
+	/// </summary>
+	float GetScale( Vector2 size )
+	{
+		bool hasArea = size.x > 0f && size.y > 0f && Screen.width > 0 && Screen.height > 0;
+		if ( _scaleFit == ScaleFit.Height || !hasArea ) {
+			return _viewHeight / activeHeight;
+		}
+
+		float viewWidth = _viewHeight * Screen.width / Screen.height;
+		float scaleX = viewWidth / size.x;
+		float scaleY = _viewHeight / size.y;
+		if ( _scaleFit == ScaleFit.Fill ) {
+			return Mathf.Max( scaleX, scaleY );
+		}
+		return Mathf.Min( scaleX, scaleY );
+	}
+
 	void OnEnable()
 	{
 		StartCoroutine ("_UpdateSize");
@@ -128,27 +202,16 @@
 		// Size 값 갱신.
 		while ( true )
 		{
-			// Stretch takes priority over orientation; otherwise the fixed portrait or landscape
-			// size is used, and each size is written only when it differs from the current one.
-			if ( _isStretchSize ) {
-				_screenSize.x = Screen.width;
-				_screenSize.y = Screen.height;
-				if ( _rectTransform.sizeDelta != _screenSize ) {
-					_rectTransform.sizeDelta = _screenSize;
-				}
-			} else if ( fcUIUtil.IsScreenOrientationVertical() ) {
-				if ( _rectTransform.sizeDelta != _portraitSize ) {
-					_rectTransform.sizeDelta = _portraitSize;
-				}
-			} else {
-				if ( _rectTransform.sizeDelta != _landscapeSize ) {
-					_rectTransform.sizeDelta = _landscapeSize;
-				}
+			// Picked once per pass, so the scale below is worked out for the size written here;
+			// it is written only when it differs from the current one.
+			Vector2 size = targetSize;
+			if ( _rectTransform.sizeDelta != size ) {
+				_rectTransform.sizeDelta = size;
 			}
 
 			if ( _isUpdateScale ) {               
-				// With a clamped height of 1080, every axis becomes 2/1080, about 0.00185.
-				_localScale.x = _localScale.y = _localScale.z = 2.0f / activeHeight;
+				// For Height with a clamped height of 1080, every axis becomes 2/1080, about 0.00185.
+				_localScale.x = _localScale.y = _localScale.z = GetScale( size );
 				if ( _rectTransform.localScale != _localScale ) {
 					_rectTransform.localScale = _localScale;
 				}
